The timeline clip tests bundle unrelated clips together. One test covers animation, camera, audio and callback clips in a single run, and the other two each join two unrelated subjects. A broken camera zoom therefore hides whether audio and callbacks still work, and the failing test's name says little about the culprit.

Split these so animation, camera, curve, audio and callback behaviour each fail on their own. The combined test names may go. Every effect checked today must still be checked, and it should also be clear that music and callbacks start only when their clip runs.

The first test, EachClipActsOnItsBoundObject, starts a game scene, builds one timeline with animation, camera, audio and callback tracks, and then plays every clip in turn. An xUnit assertion throws on the first mismatch, so the run stops there. The order is animation, camera, audio, callback, which means the later kinds are only ever checked when all the earlier ones are right.

Take a concrete case. The zoom clip is given 2, and the comment beside its check expects a target of z -6.5. If the zoom behaviour produced something else, the present test would stop at that point. The check that event:/Music/Cutscene is playing and the check that called equals 1 would never run, and the only report would be that EachClipActsOnItsBoundObject failed. With separate tests, the same fault fails the camera test alone, while the audio and callback tests still give their own answers.

The other two tests have a milder form of the same trouble, and their names admit it. CurvesNeedTwoKeysAndAClipNamesTheAnimationItPlays joins the ease curves of camera clips with the state name a PlayAnimation clip uses. AudioClipsStartOrStopByKindAndAnUnboundCallBackIsSkipped joins audio with a callback whose exposed name has no value. In both, the second subject depends on the first passing, for no reason beyond sharing a method.

I want the boundary to be the kind of clip, not the individual clip. One test per clip would repeat the scene, director and track setup about a dozen times and bury the checks. Grouping by kind gives five tests: animation, camera, ease curves, audio and callbacks. The curve test stays apart from the camera test because it inspects behaviours in the graph and never plays a clip, so it needs no game scene.

Grouping by kind also lets me move cases to where they belong instead of copying them. The PlayAnimation clip with an AnimationClip assigned goes into the animation test next to the one that plays by name. The music clip that starts event:/Music/Cutscene joins the audio test, which already has a music clip that stops. The bound and unbound callback clips end up side by side on one track. That keeps the setup small and puts each pair of contrasting cases in a single place.

The animation case becomes slightly stricter through the move. Today the clip named FromClip is played on a fresh Animator. In the grouped test the Animator has already been put into WakeUp and checked, so playing the second clip has to change the state from WakeUp to FromClip. The animationName on that asset is still "Ignored", so the point that the assigned clip wins over the typed name is kept. This relies on a second state change taking effect as immediately as the first, which is probably so, since the same kind of behaviour is asserted right after it plays in both cases.

For callbacks, the order matters. I play the unbound clip first, expect its callBack to be null, and expect called to be 0. Then I play the bound clip and expect called to be 1. Under the present lines the count is only read once, after the bound clip, so a callback raised while the graph is being built would only show up as a wrong total. With the zero check, an event raised by Play itself or by the unbound clip is caught before the bound clip runs.

The music clip gets a similar starting point. Before it plays, IsPlaying for event:/Music/Cutscene must be false, and afterwards true. The present check only reads the state afterwards, so it could not tell a clip that starts music from music that something else had already started. I put this case before the hand-started event:/Music, so it begins with no music from an earlier step, and the existing stop check that follows keeps its own setup line.

There is one change of circumstance to be open about. The music start used to run inside a started game scene, and now it runs after AudioManager.Instance.Initialize() only. The audio test already plays music by hand in that state, so the manager should be ready for it. The animation and callback cases also lose the game scene; the FromClip and unbound cases already ran without one, and the trigger, bool and bound callback probably have no need of it either, since they act on an Animator and a component that the test creates.

All three tests open with the same steps: an object called Cutscene, a PlayableDirector on it and an empty TimelineAsset. With five tests that is worth one small helper, which I call Cutscene; it returns the director and hands back the timeline through an out parameter, the way Clip already hands back its TimelineClip. I keep the out variables declared ahead of the call, to match how the tests declare their clips.

I considered having the helper assign playableAsset as well, which would save a line in each test. I leave that to the tests, because every one of them now assigns the timeline after its tracks exist, directly before Play. Assigning an empty timeline early probably works too, but it would change the order the tests exercise for a tiny saving, and the explicit pair of lines shows clearly where the graph comes into being.

The callback component used to be added to the director's own object. I give it an object of its own, built the same way as the actor. The clip reaches it through the exposed name callBack and the director's reference value, so where the component lives should not matter, and keeping it apart makes it plain that the name does the finding. The curve test in turn loses its actor and animation track. Its camera track was made first, so the mixer it reads as the first input of the root should still be the camera's.

What must not be lost is any existing check. The four Animator checks, the camera targets, shake, flash and both rotations stay, as do the four ease checks, all the audio checks and the null callBack. Each of the five tests also ends with Assert.Empty(errors), so an error logged by one kind is now attributed to that kind instead of to whatever happened to share its method.

Outside this class, the dialogue tests call Expose with a clip asset, the callBackExposedReference field and a name, so I leave that method's signature and behaviour alone. The only visible difference for anyone else is that the three combined test names disappear, which matters to a run filtered by the old names. Nothing in the game's own code is touched, so no cutscene changes because of this.

@@ -30,6 +30,13 @@
         Set(asset, field, reference);
     }
 
+    /// <summary>Creates an empty timeline and a director for it. The test adds its tracks, then assigns the timeline and plays it.</summary>
+    private static PlayableDirector Cutscene(out TimelineAsset timeline)
+    {
+        timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+        return new GameObject("Cutscene").AddComponent<PlayableDirector>();
+    }
+
     private static T Clip<T>(TrackAsset track, out TimelineClip clip) where T : PlayableAsset
     {
         // CreateClip adds a clip of type T to the track. Its asset is cast back to T so the caller
@@ -45,35 +52,52 @@
     }
 
     [Fact]
-    public void EachClipActsOnItsBoundObject()
-    {
-        // The started game scene supplies the SceneRenderer and ScreenFlash that the camera clips
-        // act on.
-        GameSceneHarness game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0);
-        SceneRenderer renderer = Object.FindObjectOfType<SceneRenderer>();
-        GameObject owner = new GameObject("Cutscene");
-        PlayableDirector director = owner.AddComponent<PlayableDirector>();
+    public void AnimationClipsDriveTheAnimatorBoundToTheirTrack()
+    {
+        TimelineAsset timeline;
+        PlayableDirector director = Cutscene(out timeline);
         Animator actor = new GameObject("Actor").AddComponent<Animator>();
-        Transform focus = new GameObject("FocusTarget").transform;
-        focus.position = new Vector3(1f, 2f, 0f);
-        PlayableCallBack callBack = owner.AddComponent<PlayableCallBack>();
-        // The callback component is reached through the exposed name callBack, which is resolved
-        // by the director below.
-        callBack.unityEvent = new UnityEvent();
-        int called = 0;
-        callBack.unityEvent.AddListener(() => called++);
-
-        TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
-        TimelineClip setTrigger, setBool, playAnimation, zoom, focusClip, shake, flash, rotation, resetRotation, audio, callBackClip;
+        TimelineClip setTrigger, setBool, playAnimation, playFromClip;
         CustomAnimationTrack animation = timeline.CreateTrack<CustomAnimationTrack>("Animation");
         Clip<SetTrigger>(animation, out setTrigger).triggerName = "Jump";
         SetBool boolAsset = Clip<SetBool>(animation, out setBool);
         boolAsset.boolName = "Sleeping";
         boolAsset.boolValue = true;
         Clip<PlayAnimation>(animation, out playAnimation).animationName = "WakeUp";
+        // With a clip assigned, the animator state comes from the clip's name and animationName is
+        // ignored.
+        PlayAnimation fromClipAsset = Clip<PlayAnimation>(animation, out playFromClip);
+        fromClipAsset.animationName = "Ignored";
+        fromClipAsset.clip = new AnimationClip { name = "FromClip" };
         // Binding the animation track to the actor makes it receive the trigger, the bool and the
-        // state change.
+        // state changes.
         director.SetGenericBinding(animation, actor);
+        director.playableAsset = timeline;
+        director.Play();
+
+        CinematicTests.PlayClip<SetTriggerBehaviour>(director, setTrigger);
+        CinematicTests.PlayClip<SetBoolBehaviour>(director, setBool);
+        CinematicTests.PlayClip<PlayAnimationBehaviour>(director, playAnimation);
+        Assert.True(actor.GetBool("Jump"));
+        Assert.True(actor.GetBool("Sleeping"));
+        Assert.True(actor.GetCurrentAnimatorStateInfo(0).IsName("WakeUp"));
+        CinematicTests.PlayClip<PlayAnimationBehaviour>(director, playFromClip);
+        Assert.True(actor.GetCurrentAnimatorStateInfo(0).IsName("FromClip"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void CameraClipsActOnTheSceneRendererAndTheScreenFlash()
+    {
+        // The started game scene supplies the SceneRenderer and ScreenFlash that the camera clips
+        // act on.
+        GameSceneHarness game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0);
+        SceneRenderer renderer = Object.FindObjectOfType<SceneRenderer>();
+        Transform focus = new GameObject("FocusTarget").transform;
+        focus.position = new Vector3(1f, 2f, 0f);
+        TimelineAsset timeline;
+        PlayableDirector director = Cutscene(out timeline);
+        TimelineClip zoom, focusClip, shake, flash, rotation, resetRotation;
         CameraTrack camera = timeline.CreateTrack<CameraTrack>("Camera");
         // zoom is a private field on both Zoom and Focus, so it is set by reflection.
         Set(Clip<Zoom>(camera, out zoom), "zoom", 2f);
@@ -88,23 +112,10 @@
         Clip<Flash>(camera, out flash);
         Clip<Rotation>(camera, out rotation).angle = 90f;
         Clip<ResetRotation>(camera, out resetRotation).angleToResetTo = 0f;
-        AudioPlayer audioAsset = Clip<AudioPlayer>(timeline.CreateTrack<TetragonAudioTrack>("Audio"), out audio);
-        audioAsset.audioType = AudioCathegory.MUSIC;
-        audioAsset.audioPath = "event:/Music/Cutscene";
-        audioAsset.play = true;
-        Expose(Clip<CallBackPlayableAsset>(timeline.CreateTrack<CallBackTrack>("Callbacks"), out callBackClip), "callBackExposedReference", "callBack");
-        director.SetReferenceValue("callBack", callBack);
         director.playableAsset = timeline;
         // Play builds the playable graph, which PlayClip needs before it can reach a clip's
         // behaviour.
         director.Play();
-
-        CinematicTests.PlayClip<SetTriggerBehaviour>(director, setTrigger);
-        CinematicTests.PlayClip<SetBoolBehaviour>(director, setBool);
-        CinematicTests.PlayClip<PlayAnimationBehaviour>(director, playAnimation);
-        Assert.True(actor.GetBool("Jump"));
-        Assert.True(actor.GetBool("Sleeping"));
-        Assert.True(actor.GetCurrentAnimatorStateInfo(0).IsName("WakeUp"));
 
         CinematicTests.PlayClip<ZoomBehaviour>(director, zoom);
         // A zoom of 2 is expected to give a target of z -6.5 at the origin, and a focus with zoom
@@ -124,24 +135,15 @@
         game.SceneCamera.transform.localRotation = Quaternion.Euler(0f, 0f, 30f);
         CinematicTests.PlayClip<ResetRotationBehaviour>(director, resetRotation);
         Assert.Equal(0f, Get<Quaternion>(renderer, "toRotation").eulerAngles.z, 3);
-
-        CinematicTests.PlayClip<AudioPlayerBehaviour>(director, audio);
-        Assert.True(AudioManager.Instance.IsPlaying("event:/Music/Cutscene"));
-        // The callback clip finds its component through the exposed name and raises its UnityEvent
-        // once.
-        CinematicTests.PlayClip<CallBackBehaviour>(director, callBackClip);
-        Assert.Equal(1, called);
-        Assert.Empty(errors);
-    }
-
-    [Fact]
-    public void CurvesNeedTwoKeysAndAClipNamesTheAnimationItPlays()
-    {
-        GameObject owner = new GameObject("Cutscene");
-        PlayableDirector director = owner.AddComponent<PlayableDirector>();
-        Animator actor = new GameObject("Actor").AddComponent<Animator>();
-        TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
-        TimelineClip zoom, rotation, focus, resetRotation, play;
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void CameraClipCurvesNeedTwoKeys()
+    {
+        TimelineAsset timeline;
+        PlayableDirector director = Cutscene(out timeline);
+        TimelineClip zoom, rotation, focus, resetRotation;
         CameraTrack camera = timeline.CreateTrack<CameraTrack>("Camera");
         // A one-key curve is expected to be dropped, leaving ease null on the behaviour. A two-key
         // curve is passed on as the same instance.
@@ -151,13 +153,6 @@
         Clip<Rotation>(camera, out rotation).ease = twoKeys;
         Set(Clip<Focus>(camera, out focus), "ease", twoKeys);
         Clip<ResetRotation>(camera, out resetRotation).ease = oneKey;
-        CustomAnimationTrack animation = timeline.CreateTrack<CustomAnimationTrack>("Animation");
-        PlayAnimation playAsset = Clip<PlayAnimation>(animation, out play);
-        playAsset.animationName = "Ignored";
-        // With a clip assigned, the animator state comes from the clip's name and animationName is
-        // ignored.
-        playAsset.clip = new AnimationClip { name = "FromClip" };
-        director.SetGenericBinding(animation, actor);
         director.playableAsset = timeline;
         director.Play();
 
@@ -169,21 +164,18 @@
         Assert.Same(twoKeys, ((ScriptPlayable<RotationBehaviour>)cameraMixer.GetInput(1)).GetBehaviour().ease);
         Assert.Same(twoKeys, ((ScriptPlayable<FocusBehaviour>)cameraMixer.GetInput(2)).GetBehaviour().ease);
         Assert.Null(((ScriptPlayable<ResetRotationBehaviour>)cameraMixer.GetInput(3)).GetBehaviour().ease);
-        CinematicTests.PlayClip<PlayAnimationBehaviour>(director, play);
-        Assert.True(actor.GetCurrentAnimatorStateInfo(0).IsName("FromClip"));
-        Assert.Empty(errors);
-    }
-
-    [Fact]
-    public void AudioClipsStartOrStopByKindAndAnUnboundCallBackIsSkipped()
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AudioClipsStartOrStopByKind()
     {
         // This test starts no game scene, so the audio manager is initialized here.
         AudioManager.Instance.Initialize();
-        GameObject owner = new GameObject("Cutscene");
-        PlayableDirector director = owner.AddComponent<PlayableDirector>();
-        TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+        TimelineAsset timeline;
+        PlayableDirector director = Cutscene(out timeline);
         TetragonAudioTrack track = timeline.CreateTrack<TetragonAudioTrack>("Audio");
-        TimelineClip loopOn, loopOff, oneShot, musicOff, ambience, callBack;
+        TimelineClip loopOn, loopOff, oneShot, musicOn, musicOff, ambience;
         AudioPlayer a = Clip<AudioPlayer>(track, out loopOn);
         a.audioType = AudioCathegory.SFX; a.looping = true; a.play = true; a.audioPath = "event:/Loop";
         a = Clip<AudioPlayer>(track, out loopOff);
@@ -194,7 +186,8 @@
         a.audioType = AudioCathegory.MUSIC; a.play = false; a.audioPath = "event:/Music";
         a = Clip<AudioPlayer>(track, out ambience);
         a.audioType = AudioCathegory.AMBIENCE; a.play = true; a.audioPath = "event:/Ambience";
-        Expose(Clip<CallBackPlayableAsset>(timeline.CreateTrack<CallBackTrack>("Callbacks"), out callBack), "callBackExposedReference", "unbound");
+        a = Clip<AudioPlayer>(track, out musicOn);
+        a.audioType = AudioCathegory.MUSIC; a.play = true; a.audioPath = "event:/Music/Cutscene";
         director.playableAsset = timeline;
         director.Play();
 
@@ -207,6 +200,10 @@
         // A non-looping SFX is expected to be playing even though play is false.
         CinematicTests.PlayClip<AudioPlayerBehaviour>(director, oneShot);
         Assert.True(AudioManager.Instance.IsPlaying("event:/OneShot"));
+        // A music clip with play true starts its event, and not before the clip itself runs.
+        Assert.False(AudioManager.Instance.IsPlaying("event:/Music/Cutscene"));
+        CinematicTests.PlayClip<AudioPlayerBehaviour>(director, musicOn);
+        Assert.True(AudioManager.Instance.IsPlaying("event:/Music/Cutscene"));
         // Music is started by hand so the music clip with play false has something to stop.
         AudioManager.Instance.PlayMusic("event:/Music");
         CinematicTests.PlayClip<AudioPlayerBehaviour>(director, musicOff);
@@ -214,9 +211,35 @@
         CinematicTests.PlayClip<AudioPlayerBehaviour>(director, ambience);
         // An ambience clip with play true is expected not to be playing afterwards.
         Assert.False(AudioManager.Instance.IsPlaying("event:/Ambience"));
-        // The name unbound is never given a value on the director, so the behaviour's callBack is
-        // null and no error is logged.
-        Assert.Null(CinematicTests.PlayClip<CallBackBehaviour>(director, callBack).callBack);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ACallBackClipRaisesItsEventOnceAndIsSkippedWhenUnbound()
+    {
+        TimelineAsset timeline;
+        PlayableDirector director = Cutscene(out timeline);
+        PlayableCallBack callBack = new GameObject("CallBack").AddComponent<PlayableCallBack>();
+        callBack.unityEvent = new UnityEvent();
+        int called = 0;
+        callBack.unityEvent.AddListener(() => called++);
+        TimelineClip bound, unbound;
+        CallBackTrack track = timeline.CreateTrack<CallBackTrack>("Callbacks");
+        Expose(Clip<CallBackPlayableAsset>(track, out bound), "callBackExposedReference", "callBack");
+        Expose(Clip<CallBackPlayableAsset>(track, out unbound), "callBackExposedReference", "unbound");
+        // Only the name callBack is given a value on the director.
+        director.SetReferenceValue("callBack", callBack);
+        director.playableAsset = timeline;
+        director.Play();
+
+        // The name unbound resolves to nothing, so the behaviour's callBack is null, no event is
+        // raised and no error is logged.
+        Assert.Null(CinematicTests.PlayClip<CallBackBehaviour>(director, unbound).callBack);
+        Assert.Equal(0, called);
+        // The bound clip finds its component through the exposed name and raises its UnityEvent
+        // once.
+        CinematicTests.PlayClip<CallBackBehaviour>(director, bound);
+        Assert.Equal(1, called);
         Assert.Empty(errors);
     }
 }
